Selection spells out the same knowledge several times. Each constructor fills its own share of value, index and choice, and Clone builds a partly filled object and then patches its index. The two mismatch errors in AttachChoice repeat the same sentence, and the bare -1 for an unknown index is written in more than one place. Anyone changing how a selection is set up has to find and align all of these. Please simplify the class so each rule is stated once. Nothing may change for callers: same constructors, values, clone results, exception types and message texts.

The class holds three pieces of state, xmlValue, index and choice, and the present code has no single place that says how they start out. The constructor taking a choice sets all three, the one taking a string sets only xmlValue, the one taking an int sets only index, and the empty one sets nothing. Whatever a constructor leaves out depends on the field initializer, which matters for index because its default is -1 and not zero. To know what a fresh Selection looks like I have to read the constructor and the field declaration together.

Clone shows the cost of that. When no choice is attached it has a value and an index to carry over, but no constructor accepts both, so it calls the string constructor and then writes s.index afterwards. The other branch goes through the choice constructor. The method is eight lines long for what is really one decision: copy from the choice if there is one, otherwise copy the fields.

I want one private constructor that takes the value, the index and the choice and assigns all three, with the four public ones chaining to it. The signatures that callers use stay as they are. Elsewhere in the program selections are built from a SelectChoice and from a plain string value, and both forms keep compiling and resolve to the same overloads. The new constructor has three parameters, so it cannot compete with any one-argument call, and being private it adds nothing to the public surface.

I considered making the three-argument constructor public, since it would be handy, but it would let outside code create a Selection whose value and index disagree with its choice, which is exactly what AttachChoice guards against. I also considered having Clone use MemberwiseClone. That is shorter still, but it gives a different result in one case, so it is not a pure simplification.

That case is worth spelling out. Take new Selection("red"), which has xmlValue "red" and index -1, and attach a choice with value "red" and index 3. The value check passes, the index check is skipped because of the -1, and choice is assigned, while nothing in the checks updates index. Cloning that selection today goes through the choice constructor and yields index 3, not -1. With the new conditional expression the attached choice still goes to new Selection(choice), so the clone again has value "red", index 3 and the same choice object. A memberwise copy would have carried the -1 along.

Without a choice the two forms also agree. A selection with xmlValue "red" and index 2 clones today by way of the string constructor and the later assignment to s.index, giving "red", 2 and a null choice. The new form passes xmlValue, index and null straight to the private constructor and gives the same three values. An untouched new Selection() still has a null value, index -1 and a null choice, because its chain passes those explicitly.

The -1 gets a name, NO_INDEX, used by the constructors and by the index check in AttachChoice. The number itself has to stay, because WriteExternal writes index as it stands, so saved data probably contains it for selections without a known position; the comment on the constant says so. Once every constructor goes through the private one, the initializer on the index field does no work, so I drop it and leave a single source for the default. The comment on the field keeps mentioning -1, since outside code can read that public field and the constant is private.

In AttachChoice the two exceptions share everything up to the word "mismatched" and differ only in what follows. I move the shared sentence into a small static helper, Mismatch, which returns the InvalidOperationException, and keep the throw at each check. Returning the exception instead of throwing inside the helper keeps the control flow plain where the checks are, and the stack trace still starts in AttachChoice. For a selection with a null value and index 2, given a choice with value "blue" and index 1, the text is "Attempted to attach choice blue to invalid Selection with mismatched indices: 2, 1" both before and after. The order of the checks is untouched, so a choice that is wrong in both respects still reports the value first.

A null choice passed to the choice constructor fails with a NullReferenceException today when its index is read. With chaining, the member access happens while the arguments are evaluated, so the same exception type comes out. The existing comment that the choice must be non-null remains accurate.

Tests should pin the behaviour that a later tidy-up could easily break: the three field values after each public constructor, a clone with and without an attached choice, including the one where the source index is -1 and the choice has index 3, and the complete message text of both mismatch errors. It is also worth asserting that a rejected choice leaves the choice field as it was, since both checks run ahead of the assignment.

@@ -16,34 +16,44 @@
 	public class Selection : Externalizable {
 
 		#region // Fields
+		/// <summary>
+		/// Marks a selection whose index in the itemset is not known. WriteExternal stores it like
+		/// any other index, so the number must not change.
+		/// </summary>
+		private const int NO_INDEX = -1;
+
 		public string xmlValue;
 		/// <summary>
-		/// -1 means no index is known, and AttachChoice then skips the index check.
+		/// NO_INDEX (-1) means no index is known, and AttachChoice then skips the index check.
 		/// </summary>
-		public int index = -1;
+		public int index;
 		public SelectChoice choice;
 		#endregion
 
 		#region // Constructors
 
-		public Selection(){
+		public Selection() : this(null, NO_INDEX, null) {
 		}
 
 		/// <summary>
 		/// The choice must be non-null. Its index and value are copied here.
 		/// </summary>
-		public Selection(SelectChoice choice){
-			index = choice.index;
-			xmlValue = choice.value;
-			this.choice = choice;
+		public Selection(SelectChoice choice) : this(choice.value, choice.index, choice) {
 		}
 
-		public Selection(string xmlValue){
-			this.xmlValue = xmlValue;
+		public Selection(string xmlValue) : this(xmlValue, NO_INDEX, null) {
 		}
 
-		public Selection(int index){
+		public Selection(int index) : this(null, index, null) {
+		}
+
+		/// <summary>
+		/// All other constructors end here, so the starting state is set in this one place.
+		/// </summary>
+		private Selection(string xmlValue, int index, SelectChoice choice) {
+			this.xmlValue = xmlValue;
 			this.index = index;
+			this.choice = choice;
 		}
 
 		#endregion
@@ -51,27 +61,22 @@
 		#region // Methods
 
 		public virtual Selection Clone() {
-			// Goes through the choice constructor when a choice is attached; otherwise the value
-			// and index are copied directly.
-			if(choice == null) {
-				Selection s = new Selection(xmlValue);
-				s.index = index;
-				return s;
-			}
-			return new Selection(choice);
+			// An attached choice supplies the value and index of the copy, even where the index
+			// here is still NO_INDEX; without a choice the own value and index are copied.
+			return choice == null ? new Selection(xmlValue, index, null) : new Selection(choice);
 		}
 
 		public virtual void AttachChoice(SelectChoice choice){
 			// The value is checked only when set, and the index only when not -1. Both checks run
 			// before assignment, so a rejected choice leaves this selection unchanged.
 			if(this.xmlValue != null && !this.xmlValue.Equals(choice.value)){
-            	throw new InvalidOperationException("Attempted to attach choice "+choice.value+" to invalid Selection with mismatched value: "+xmlValue);
+				throw Mismatch(choice, "value: "+xmlValue);
 			}
-			if(this.index != -1 && index != choice.index) {
+			if(this.index != NO_INDEX && index != choice.index) {
 				//This is a larger problem than the buggy not-detectable above, however it's also
 				//possible that the change is _supposed_ to be happening. Make sure we're not
 				//completely out of wack here.
-				throw new InvalidOperationException("Attempted to attach choice "+choice.value+" to invalid Selection with mismatched indices: "+index+", "+choice.index);
+				throw Mismatch(choice, "indices: "+index+", "+choice.index);
 			}
 
 			this.choice = choice;
@@ -98,6 +103,14 @@
 			ExtUtil.Write(dataOut, xmlValue);
 			ExtUtil.WriteNumeric(dataOut, index);
 		}
+
+		/// <summary>
+		/// Builds the error for a choice that AttachChoice rejects. The detail names what differs
+		/// and gives the conflicting values.
+		/// </summary>
+		private static InvalidOperationException Mismatch(SelectChoice choice, string detail) {
+			return new InvalidOperationException("Attempted to attach choice "+choice.value+" to invalid Selection with mismatched "+detail);
+		}
 		#endregion
 	}
 }
